The shared costume and shop images can be placed on an item holder, but never put back. The comment on the placing method tells screens to hand an image back with ReturnImageFromHolderToReturnPoint, and that method does not exist. So an image stays wherever it was last placed. It is destroyed along with its popup and is then missing for the rest of the scene. Placing a second image on the same holder also leaves the first one showing underneath.

Screens need to be able to hand back the images on a holder, or every placed image at once. Each image should return to exactly where and how it sat, and re-placing on a holder should show only the new image.

SetImageOnItemHolder finds a shared Image by name under the map or level image holder. It reparents that image onto the given holder with SetParent(holder.transform, false), zeroes its local position and rotation, sets its scale to one, and activates it. It keeps no record of where the image was before. Its comment ends by saying the image stays on the holder until it is moved to another holder or handed back with ReturnImageFromHolderToReturnPoint. No such method exists to call, so the hand-back it describes is not possible today.

That has two consequences, and both come straight from these lines. First, the image's previous parent, sibling position, local transform and active state are lost once it is placed. Nothing can restore it later, even by hand, because nothing remembers those values.

Second, a popup holder that is closed and destroyed takes the shared image with it. FindImage skips destroyed images, so a later SetImageOnItemHolder with the same id ends with the "not found in the scene's image holder" warning. The image is gone for the rest of the scene.

There is a third, smaller problem. The comment says images already on the holder are left in place. Consider a reward-unlock holder that shows "TomCostume1" and is then asked for "TomCostume2". Today it ends up with both as active children at the same origin, and the first one shows through or over the second.

I want the service to remember, per shared image, where it sat before it was first placed on any item holder, and which holder it is on now. With that record I can give it a real ReturnImageFromHolderToReturnPoint(GameObject holder), which hands back every image recorded on that holder. I can also add a method that hands back every placed image at once, for a screen that is closing and does not want to track its holders.

SetImageOnItemHolder then hands back the images previously placed on the same holder before placing the new one. That makes the holder show only the image asked for. Other children of the holder, such as frames, labels or anything the prefab had, are not in the record and stay put. The new comment says so.

The record is a small private class, ImageReturnPoint, holding the parent transform, sibling index, local position, rotation and scale, the original activeSelf, and the current holder. These live in a dictionary keyed by the Image. Unity objects hash by instance id and compare equal even after destruction, so entries for destroyed images can still be found and removed.

The return point is captured only when the image has no record yet. An image moved from holder A straight to holder B therefore keeps its original origin, not A. Only the holder field is updated. Without that rule, handing back from B would park the image on A, which may be about to close.

I considered simply finding the image's original parent again at hand-back time, since the map or level image holder is known. That would lose the sibling order and the local transform, and it would force the image active or inactive by guess. Shared images in such holders are probably laid out and mostly hidden until used, so restoring the exact saved state is the honest choice.

I also considered making SetImageOnItemHolder clone the shared image instead of moving it. That would change what callers get: a different object, plus extra objects to clean up. It would also leave the shared list and the moved image out of step with everything that expects the one instance. Moving and returning keeps the present model.

For edge cases, destroyed images are dropped from the record before any lookup, through a prune that Init also runs. When a screen sets up after a scene change, the records of images that died with the old scene are forgotten rather than cleared wholesale. Init is called by screens within the same scene too, for example when the unlock-door popup sets up. Clearing everything there would throw away the return points of images that are still out on holders.

If an image survives but its original parent is gone, ReturnImage drops the record and logs a warning instead of reparenting to null. SetSiblingIndex with an index past the end is clamped by Unity, so a parent that lost children meanwhile is still safe.

When the same image is placed again on the holder it already sits on, it is passed as the one to keep. It is not bounced back and forth, and its record stays.

ReturnImageFromHolderToReturnPoint with a null holder just returns. The `p.Key != keep` test with keep null is safe because destroyed keys were pruned first.

Here is a worked example. Holder H gets "TomCostume1", whose original parent is the map image holder, where it was inactive at sibling index 3. Today, placing "TomCostume2" on H leaves two active children on H. With the change, the first call records (map holder, index 3, its local transform, inactive, H) for TomCostume1. The second call hands TomCostume1 back to index 3 of the map holder, inactive, then records and places TomCostume2. A later ReturnImageFromHolderToReturnPoint(H) puts TomCostume2 back in the same way and leaves H empty of shared images.

A second example is a popup that closes after placing "SummonTomIcon". If the screen calls the hand-back first, the icon is back under its shared holder, and the next SetImageOnItemHolder for that id finds it, even through the child-search fallback of FindImage. That fallback could not see the image while it sat on another holder. If the screen does not call it, behaviour is as today. So the screens that own item holders still have to be updated to hand back before closing, and that has to be checked separately.

The class summary and the SetImageOnItemHolder comment both change to match, since "left in place" is no longer true for previously placed shared images. No other result of the class changes.

A test should pin down four things. The full transform and active state are restored after a hand-back. An image moved from one holder to another returns to its original parent, not to the first holder. Re-placing on a holder leaves exactly one shared image there. Destroyed images and vanished parents are dropped without errors.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shared helpers over the item and item-group configs and the player's inventory: sorted item
 /// lists, upgrade levels, what the shop and the costume screens can sell right now, property and
-/// asset look-ups, the SummonTom tokens, and placing the scene's shared images on item holders.
+/// asset look-ups, the SummonTom tokens, and placing the scene's shared images on item holders and
+/// handing them back to where they came from.
 /// </summary>
 public class ItemServices
 {
@@ -64,6 +65,12 @@
     private LevelImagesHolder _levelImagesHolder;
 
     /// <summary>
+    /// Where each shared image placed on an item holder sat before it was first placed, and the
+    /// holder it is on now; kept until the image is handed back.
+    /// </summary>
+    private readonly Dictionary<Image, ImageReturnPoint> _imageReturnPoints = new Dictionary<Image, ImageReturnPoint>();
+
+    /// <summary>
     /// The image holder of the map scene. A holder left behind by an earlier scene (destroyed) is
     /// looked up again in the current one; null when the scene has none.
     /// </summary>
@@ -97,12 +104,14 @@
 
     /// <summary>
     /// Finds the image holders of the scene now loaded. Screens call it as they set up, so a
-    /// holder of the previous scene is never used.
+    /// holder of the previous scene is never used. Return points of images destroyed with an
+    /// earlier scene are forgotten; those of images still placed on holders are kept.
     /// </summary>
     public void Init()
     {
         _mapImagesHolder = UnityEngine.Object.FindObjectOfType<MapImagesHolder>();
         _levelImagesHolder = UnityEngine.Object.FindObjectOfType<LevelImagesHolder>();
+        ForgetDestroyedImages();
     }
 
     #region Sorting
@@ -610,8 +619,9 @@
     /// Moves the scene's shared image with that name (an Image under the map or level image
     /// holder, found by object name, else by sprite name) onto the holder, as its child at the
     /// holder's origin, and shows it. The image stays there until it is moved to another holder or
-    /// handed back with ReturnImageFromHolderToReturnPoint; images already on the holder are left
-    /// in place.
+    /// handed back with ReturnImageFromHolderToReturnPoint. Shared images placed on the holder
+    /// before are handed back first, so the holder shows only the new one; its other children are
+    /// left in place. Where the image sat before it was first placed is kept for the hand-back.
     /// </summary>
     public void SetImageOnItemHolder(GameObject holder, string imageId)
     {
@@ -633,6 +643,25 @@
             Debug.LogWarning("ItemServices.SetImageOnItemHolder: image " + imageId + " not found in the scene's image holder");
             return;
         }
+
+        ReturnImagesOnHolder(holder, image);
+
+        ImageReturnPoint returnPoint;
+        if (!_imageReturnPoints.TryGetValue(image, out returnPoint))
+        {
+            Transform origin = image.transform;
+            returnPoint = new ImageReturnPoint
+            {
+                parent = origin.parent,
+                siblingIndex = origin.GetSiblingIndex(),
+                localPosition = origin.localPosition,
+                localRotation = origin.localRotation,
+                localScale = origin.localScale,
+                wasActive = image.gameObject.activeSelf
+            };
+            _imageReturnPoints.Add(image, returnPoint);
+        }
+        returnPoint.holder = holder;
 
         Transform imageTransform = image.transform;
         imageTransform.SetParent(holder.transform, false);
@@ -642,6 +671,80 @@
         image.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hands every shared image placed on the holder back to where it sat before it was first
+    /// placed on an item holder: its parent, its place among its siblings, its position, rotation
+    /// and scale, and whether it was shown. Screens call it before the holder closes, so the image
+    /// stays in the scene for the next holder. An image whose original parent is gone is forgotten.
+    /// </summary>
+    public void ReturnImageFromHolderToReturnPoint(GameObject holder)
+    {
+        if (holder == null)
+        {
+            return;
+        }
+
+        ReturnImagesOnHolder(holder, null);
+    }
+
+    /// <summary>Hands back every shared image placed on any item holder.</summary>
+    public void ReturnAllImagesToReturnPoints()
+    {
+        ForgetDestroyedImages();
+        foreach (Image image in _imageReturnPoints.Keys.ToList())
+        {
+            ReturnImage(image);
+        }
+    }
+
+    private void ReturnImagesOnHolder(GameObject holder, Image keep)
+    {
+        ForgetDestroyedImages();
+        List<Image> onHolder = _imageReturnPoints
+            .Where(p => p.Value.holder == holder && p.Key != keep)
+            .Select(p => p.Key)
+            .ToList();
+
+        foreach (Image image in onHolder)
+        {
+            ReturnImage(image);
+        }
+    }
+
+    private void ReturnImage(Image image)
+    {
+        ImageReturnPoint returnPoint;
+        if (!_imageReturnPoints.TryGetValue(image, out returnPoint))
+        {
+            return;
+        }
+        _imageReturnPoints.Remove(image);
+
+        if (returnPoint.parent == null)
+        {
+            Debug.LogWarning("ItemServices.ReturnImage: the return point of image " + image.name + " is gone");
+            return;
+        }
+
+        Transform imageTransform = image.transform;
+        imageTransform.SetParent(returnPoint.parent, false);
+        imageTransform.SetSiblingIndex(returnPoint.siblingIndex);
+        imageTransform.localPosition = returnPoint.localPosition;
+        imageTransform.localRotation = returnPoint.localRotation;
+        imageTransform.localScale = returnPoint.localScale;
+        image.gameObject.SetActive(returnPoint.wasActive);
+    }
+
+    /// <summary>Drops the return points of images that were destroyed (with their holder or scene).</summary>
+    private void ForgetDestroyedImages()
+    {
+        List<Image> destroyed = _imageReturnPoints.Keys.Where(i => i == null).ToList();
+        foreach (Image image in destroyed)
+        {
+            _imageReturnPoints.Remove(image);
+        }
+    }
+
     private Image FindSharedImage(string imageId)
     {
         MapImagesHolder mapHolder = mapImagesHolder;
@@ -685,5 +788,19 @@
         return alive.FirstOrDefault(i => i.sprite != null && i.sprite.name == imageId);
     }
 
+    /// <summary>Where a shared image sat before it was first placed on an item holder.</summary>
+    private class ImageReturnPoint
+    {
+        public Transform parent;
+        public int siblingIndex;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public bool wasActive;
+
+        /// <summary>The item holder the image is on now.</summary>
+        public GameObject holder;
+    }
+
     #endregion
 }
